In GetCondition, the supply, demand, business and surrogate list labels each spell out the same closing rules: how the small image setting is read, and when the information type is filtered on. The four copies differ only in the column that the information type is compared with. The less obvious part, that an empty information type still filters while "0" switches the filter off, is explained in just one of them. Those rules should exist once for these four labels, so they cannot drift apart. The condition text returned for every label must stay exactly as it is today.

The supply, demand, business and surrogate branches of GetCondition all finish in the same way. They look at isShowSmallImage, where "1" adds a test that At_ID is not null and "0" adds a test that it is null. Then they look at infotype, and for anything other than "0" they add an equality test built with SqlNumber. The only thing that varies is the column in that last test: SD_Flag for supply and demand, IBI_Sign for business, S_Flag for surrogate.

The weakness is that this is a small set of rules with a trap in it, written out four times. An empty infotype is not the same as "0", so it does not skip the filter; it adds a comparison with 0. The supply branch has a comment saying so, while the other three have the same behaviour with no explanation beside it. Someone who adjusts the image or infotype handling in one branch has to notice three further places, and nothing fails if they miss one.

I want one private static method that takes the condition built so far, the image setting, the column name and the infotype, and returns the extended condition. Each of the four branches then keeps what is specific to it and hands over the shared ending with its own column name. The two explanatory comments belong with the rules, so they move to the shared method. The remark about the empty infotype names SD_Flag today, and I word it around the column parameter so that it holds for all four labels.

Merging the supply and demand branches under a single case would be another route, since they are so close. It would leave business and surrogate with their own copies, though, and it would need a conditional for the type column in the middle of the branch. A wider method that also covers the click, type and recommendation filters would need three more column names and three more values. A call with that many strings in a row is easy to get wrong. The ending is the part with real rules in it and it needs only one column name, so that is where I draw the line. ShowList takes no infotype filter, so it does not fit this method and I leave it as it is.

Order and spacing matter because the result is plain text. The image fragments end with a space and the infotype fragment begins with one, so there are two spaces between them when both apply. I keep the fragments as they are, image first, and do not tidy that up. The method returns the new string and each branch assigns it back to condition, because strings are immutable and the parameter is only a local copy.

Take a SurrogateList request with isShowSmallImage "0" and infotype "2". Today the ending adds " and At_ID is null " and then " and S_Flag=2". With the shared method the column argument is "S_Flag", the same two fragments are joined in the same order, and the text is identical. Take DemandList with isShowSmallImage "" and infotype "". Neither image test matches, "" differs from "0", and SqlNumber turns it into "0", so the ending is " and SD_Flag=0" both before and after.

A null infotype also behaves the same: it is not equal to "0", so the filter is added, and SqlNumber yields "0" for null. Any image value other than "1" or "0", null included, still adds nothing. GetCondition keeps its signature, so the label manager code that calls it with a flag or type and the filter values needs no change.

A test should pin the ending for each of the four labels, since the likeliest slip is passing the wrong column name. Useful cases are infotype "0", "" and "2", combined with image "1", "0" and "". The opening of these conditions probably depends on the current time, so comparing the end of the string is steadier than comparing all of it.

@@ -57,16 +57,7 @@
                         condition = condition + " and PT_ID=" + SqlNumber(typeId);
                     if (commendFlag != "")
                         condition = condition + " and SD_Vouch=" + SqlNumber(commendFlag);
-                    // Only "1" and "0" matter: "1" keeps rows with an image id, "0" keeps rows
-                    // without one, and any other value adds nothing.
-                    if (isShowSmallImage == "1")
-                        condition += " and At_ID is not null ";
-                    if (isShowSmallImage == "0")
-                        condition += " and At_ID is null ";
-                    // An empty infotype is not "0", so it adds SD_Flag=0; pass "0" to skip the
-                    // flag filter.
-                    if (infotype != "0")
-                        condition = condition + " and SD_Flag=" + SqlNumber(infotype);
+                    condition = AppendImageAndInfoFilters(condition, isShowSmallImage, "SD_Flag", infotype);
                     break;
                 case "DemandList":
                     // Built the same way as SupplyList, but the type filter below uses MT_ID
@@ -78,12 +69,7 @@
                         condition = condition + " and MT_ID=" + SqlNumber(typeId);
                     if (commendFlag != "")
                         condition = condition + " and SD_Vouch=" + SqlNumber(commendFlag);
-                    if (isShowSmallImage == "1")
-                        condition += " and At_ID is not null ";
-                    if (isShowSmallImage == "0")
-                        condition += " and At_ID is null ";
-                    if (infotype != "0")
-                        condition = condition + " and SD_Flag=" + SqlNumber(infotype);
+                    condition = AppendImageAndInfoFilters(condition, isShowSmallImage, "SD_Flag", infotype);
                     break;
                 case "BusinessList":
                     // Investment rows use the IBI_ column prefix, and infotype maps to IBI_Sign
@@ -95,12 +81,7 @@
                         condition = condition + " and IT_ID=" + SqlNumber(typeId);
                     if (commendFlag != "")
                         condition = condition + " and IBI_Vouch=" + SqlNumber(commendFlag);
-                    if (isShowSmallImage == "1")
-                        condition += " and At_ID is not null ";
-                    if (isShowSmallImage == "0")
-                        condition += " and At_ID is null ";
-                    if (infotype != "0")
-                        condition = condition + " and IBI_Sign=" + SqlNumber(infotype);
+                    condition = AppendImageAndInfoFilters(condition, isShowSmallImage, "IBI_Sign", infotype);
                     break;
                 case "SurrogateList":
                     condition = " where  A_IsAudited = 1 and S_Pause = 1 and S_EndTime > '" + System.DateTime.Now + "' ";
@@ -110,12 +91,7 @@
                         condition = condition + " and ST_ID=" + SqlNumber(typeId);
                     if (commendFlag != "")
                         condition = condition + " and S_Vouch=" + SqlNumber(commendFlag);
-                    if (isShowSmallImage == "1")
-                        condition += " and At_ID is not null ";
-                    if (isShowSmallImage == "0")
-                        condition += " and At_ID is null ";
-                    if (infotype != "0")
-                        condition = condition + " and S_Flag=" + SqlNumber(infotype);
+                    condition = AppendImageAndInfoFilters(condition, isShowSmallImage, "S_Flag", infotype);
                     break;
                 case "ShowList":
                     // This branch has no infotype filter, so that argument is ignored for this
@@ -364,5 +340,24 @@
             // cannot tell a real 0 from bad input.
             return "0";
         }
+
+        /// <summary>
+        /// Appends the small image filter and then the information type filter, the ending that the
+        /// supply, demand, business and surrogate lists share.
+        /// </summary>
+        private static string AppendImageAndInfoFilters(string condition, string isShowSmallImage, string infoColumn, string infotype)
+        {
+            // Only "1" and "0" matter: "1" keeps rows with an image id, "0" keeps rows
+            // without one, and any other value adds nothing.
+            if (isShowSmallImage == "1")
+                condition += " and At_ID is not null ";
+            if (isShowSmallImage == "0")
+                condition += " and At_ID is null ";
+            // An empty infotype is not "0", so it compares infoColumn with 0; pass "0" to skip
+            // the filter.
+            if (infotype != "0")
+                condition = condition + " and " + infoColumn + "=" + SqlNumber(infotype);
+            return condition;
+        }
     }
 }
